Teachers in the training portal cannot be edited. Double-clicking a teacher fills the CPF, name and e-mail boxes, but pressing Cadastrar then always reports "CPF ou Nome do Professor já cadastrado.", because the teacher matches its own row. The only workaround is to delete the teacher and register them again.

The picked teacher also stays selected after a delete. A second delete click confirms and reports success even though nothing is removed.

After picking a teacher, Cadastrar should offer three choices: save the changes to that teacher, register the fields as a new one, or cancel. Delete should refuse to run when no teacher is picked.

Today the teacher section has three actions that share one piece of state. dgv_professor_CellDoubleClick copies cells 0, 1, 2 and 4 of the selected row into Globais.idProfessor, mtb_cpfProfessor, tb_nomeProfessor and tb_emailProfessor. btn_cadastrarProfessor_Click always inserts a new row into tb_login. btn_excluirProfessor_Click deletes the row whose id sits in Globais.idProfessor, limited to the company read from tb_empresa. Nothing in the section updates an existing row. The grid double-click looks like the start of an edit, but it leads nowhere except the delete.

The registration handler shows why an edit cannot happen by accident. Before inserting, it counts the tb_login rows where T_USUARIO equals the CPF digits, T_CPF equals the same digits, or T_NOMEPROFESSOR equals the trimmed name. Take a teacher with id 7, CPF 123.456.789-01 and name Ana Souza. The user double-clicks her row, changes only the e-mail and presses Cadastrar. Her own row matches all three conditions, the count is 1, and the handler shows "CPF ou Nome do Professor já cadastrado." and returns. Fixing a typo in an e-mail address therefore means deleting the teacher and registering her again. That also gives her a new N_IDUSUARIO, because ids come from MAX(N_IDUSUARIO) + 1.

The delete side has the opposite weakness. After a successful delete, the handler clears the three boxes but leaves Globais.idProfessor at "7". A second click on Excluir asks for confirmation again and runs the same DELETE, which now matches no rows. It still shows "Professor deletado com sucesso!". If nothing was ever double-clicked, Globais.idProfessor is empty or null, and the DELETE compares N_IDUSUARIO with '', which matches nothing. The user still sees the success message.

I want the selected teacher to have a clear lifecycle. A double-click selects the teacher. Saving or deleting uses up the selection. Delete refuses to run without a selection. Cadastrar becomes an edit whenever a selection exists, but only if the user agrees. The user also needs a way out. A teacher picked by mistake should not force the next registration to overwrite that teacher.

One alternative the code suggests is a separate "Alterar" button next to Cadastrar and Excluir. That would need a new control in the designer, and this handler file cannot add one. Another alternative is to switch to edit mode silently whenever Globais.idProfessor is set. That is risky because the id survives across actions: a user who double-clicked a teacher an hour ago and now types a new teacher would overwrite the old one. So after the empty-field validation, I ask with a Yes/No/Cancel box. Yes keeps the selected id as the row to update. No clears Globais.idProfessor and continues as a normal registration. Cancel returns without touching anything. The validation stays first, so an empty field is still reported before any question is asked.

The duplicate check has to stay, but in edit mode it must ignore the teacher being edited. The current WHERE clause is a bare chain of three ORs. Appending an AND to it would bind only to the last OR term, because AND binds tighter than OR. So I put the three conditions in parentheses and append " AND N_IDUSUARIO <> 'id'" only when editing. In Ana's case that gives (T_USUARIO = '12345678901' OR T_CPF = '12345678901' OR T_NOMEPROFESSOR = 'Ana Souza') AND N_IDUSUARIO <> '7'. Her own row drops out, the count is 0, and the update goes ahead. If the user renames her to the name of another teacher, that other row still matches and the existing message is shown. For a new registration the filter is an empty string, and the parentheses do not change the result, so the check behaves as before. The id is quoted the same way the existing DELETE quotes Globais.idProfessor. SQLite's integer affinity on N_IDUSUARIO probably turns '7' back into 7 for the comparison, just as it does for that DELETE.

Id generation only matters for an insert, so the MAX(N_IDUSUARIO) query moves inside a branch that runs only when no teacher is being edited. The int id = 1 default stays outside the branch. Skipping the query on an edit avoids a wasted round trip. It also makes clear that an edited teacher keeps their id, which tb_login probably uses to link the teacher's other records.

The write itself splits into two branches. The insert branch keeps the current statement exactly: N_NIVEL 1, the company id from Banco, and the message "Professor cadastrado com sucesso!". The update branch rewrites T_USUARIO, T_NOMEPROFESSOR, T_CPF and T_EMAIL with the same EscaparSql treatment the insert uses. It leaves N_NIVEL and N_IDEMPRESA alone and filters by the selected id and the company id, mirroring the delete. It shows "Professor atualizado com sucesso!". Both branches then clear Globais.idProfessor, clear the three boxes, return focus to the CPF box and call atualizaProfessor. The company lookup still wraps both branches, so with no tb_empresa row the user still gets "Nenhuma empresa encontrada." and nothing is written.

The update is scoped to the company, so a teacher id from another company would update zero rows and still report success. The teacher list is probably filled with the same company filter, so such an id should not reach the handler from a double-click. If that assumption is wrong, the delete already has the same behaviour. I leave that as it is rather than adding a row count that RodaScript probably does not return.

In btn_excluirProfessor_Click, a guard at the top checks Globais.idProfessor. When it is null or empty, the handler shows a warning asking the user to double-click a teacher in the list and returns, before the company lookup and before the confirmation. After a successful delete it clears Globais.idProfessor next to the three boxes. In the double-delete case, the second click now gets the warning instead of a false success. The guard runs before the company lookup, so a missing selection is reported even when tb_empresa is empty. That order matches what the user can act on first.

Two comments need to change because they would otherwise be wrong. The summary of the registration handler and the note that a match "blocks the insert" must now describe the edit path and the self-exclusion. The summary of dgv_professor_CellDoubleClick says the id is used for the delete, and it is now also used by Cadastrar. btn_enviarLinkProfessor_Click still looks up the e-mail by the CPF box text and does not read Globais.idProfessor, so it needs no change.

A caller would notice two differences. Cadastrar asks a question when a teacher has been double-clicked, and Excluir warns instead of confirming when nothing is selected. Anything that sets Globais.idProfessor and calls the registration handler will now hit the Yes/No/Cancel box, so a test of that path has to answer it. Registration without a selection shows the same messages in the same order as today.

Tests should cover these cases. Editing an e-mail with Yes updates the row in place and keeps its id. Choosing No with unchanged fields still reports the duplicate. Cancel writes nothing and keeps the selection. Renaming to another teacher's name is still rejected. Excluir with an empty id shows the warning and never asks for confirmation. A successful save or delete leaves Globais.idProfessor empty.

@@ -774,7 +774,9 @@
 
         /// <summary>
         /// Registers a teacher in the training database, using the CPF digits as both login name
-        /// and CPF.
+        /// and CPF. When a teacher was picked by double-clicking dgv_professor, the user chooses
+        /// whether to save the changes to that teacher (Yes), register the fields as a new teacher
+        /// (No) or give up (Cancel).
         /// </summary>
         private void btn_cadastrarProfessor_Click(object sender, EventArgs e)
         {
@@ -793,26 +795,47 @@
                 return;
             }
 
-            // Validar se T_USUARIO, T_CPF ou T_NOMEPROFESSOR já existem na tabela tb_login
+            // A teacher picked in dgv_professor puts the button in edit mode. The user decides
+            // whether the fields overwrite that teacher or become a new one.
+            string idEditado = null;
+            if (!string.IsNullOrEmpty(Globais.idProfessor))
+            {
+                DialogResult modo = MessageBox.Show("Deseja salvar as alterações no professor selecionado (ID " + Globais.idProfessor + ")?\n\nSim: atualiza o professor selecionado.\nNão: cadastra como novo professor.",
+                                                    "Confirmação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (modo == DialogResult.Cancel)
+                    return;
+
+                if (modo == DialogResult.Yes)
+                    idEditado = Globais.idProfessor;
+                else
+                    Globais.idProfessor = string.Empty;
+            }
+
+            // Validar se T_USUARIO, T_CPF ou T_NOMEPROFESSOR já existem na tabela tb_login,
+            // ignorando o próprio professor quando ele está sendo editado
+            string filtroEditado = idEditado == null ? "" : $" AND N_IDUSUARIO <> '{idEditado}'";
             DataTable existeUsuario = BancoTreino.RodaScript($@"
             SELECT COUNT(*) AS Total FROM tb_login 
-            WHERE T_USUARIO = '{EscaparSql(cpfProfessor)}' 
+            WHERE (T_USUARIO = '{EscaparSql(cpfProfessor)}' 
                OR T_CPF = '{EscaparSql(cpf)}' 
-               OR T_NOMEPROFESSOR = '{EscaparSql(nomeProfessor)}'");
-
-            // Any match on login, CPF or full name blocks the insert.
+               OR T_NOMEPROFESSOR = '{EscaparSql(nomeProfessor)}'){filtroEditado}");
+
+            // Any match on login, CPF or full name of another teacher blocks the save.
             if (existeUsuario.Rows.Count > 0 && Convert.ToInt32(existeUsuario.Rows[0]["Total"]) > 0)
             {
                 MessageBox.Show("CPF ou Nome do Professor já cadastrado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Gerar ID sequencial
-            DataTable consulta = BancoTreino.RodaScript("SELECT MAX(N_IDUSUARIO) AS UltimoID FROM tb_login");
+            // Gerar ID sequencial (apenas para um professor novo; na edição o ID é mantido)
             int id = 1; // Inicializa com 1 caso a tabela esteja vazia
-            if (consulta.Rows.Count > 0 && consulta.Rows[0]["UltimoID"] != DBNull.Value)
-            {
-                id = Convert.ToInt32(consulta.Rows[0]["UltimoID"]) + 1;
+            if (idEditado == null)
+            {
+                DataTable consulta = BancoTreino.RodaScript("SELECT MAX(N_IDUSUARIO) AS UltimoID FROM tb_login");
+                if (consulta.Rows.Count > 0 && consulta.Rows[0]["UltimoID"] != DBNull.Value)
+                {
+                    id = Convert.ToInt32(consulta.Rows[0]["UltimoID"]) + 1;
+                }
             }
 
             // Busca o idEmpresa da tabela tb_empresa
@@ -820,8 +843,24 @@
             if (idEmpresaTable.Rows.Count > 0)
             {
                 var idEmpresa = idEmpresaTable.Rows[0]["N_IDEMPRESA"].ToString();
-                // The new teacher is inserted with N_NIVEL 1 and the company id from Banco.
-                BancoTreino.RodaScript($@"
+                if (idEditado != null)
+                {
+                    // Editing keeps the teacher's id, level and company and rewrites only the
+                    // login, name, CPF and e-mail, limited to the current company.
+                    BancoTreino.RodaScript($@"
+        UPDATE tb_login 
+        SET T_USUARIO = '{EscaparSql(cpfProfessor)}', 
+            T_NOMEPROFESSOR = '{EscaparSql(nomeProfessor)}', 
+            T_CPF = '{EscaparSql(cpf)}', 
+            T_EMAIL = '{EscaparSql(email)}' 
+        WHERE N_IDUSUARIO = '{idEditado}' AND N_IDEMPRESA = '{idEmpresa}'");
+
+                    MessageBox.Show("Professor atualizado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The new teacher is inserted with N_NIVEL 1 and the company id from Banco.
+                    BancoTreino.RodaScript($@"
         INSERT INTO tb_login (N_IDUSUARIO, T_USUARIO, T_NOMEPROFESSOR, T_CPF, T_EMAIL, N_NIVEL, N_IDEMPRESA) 
         VALUES ({id}, 
                 '{EscaparSql(cpfProfessor)}', 
@@ -831,7 +870,11 @@
                 1, 
                 '{idEmpresa}')");
 
-                MessageBox.Show("Professor cadastrado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Professor cadastrado com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                // The selection is used up by the save, so the next click registers a new teacher
+                Globais.idProfessor = string.Empty;
 
                 // Limpar campos do formulário e retornar o foco
                 mtb_cpfProfessor.Clear();
@@ -849,7 +892,8 @@
 
         /// <summary>
         /// Cells 0, 1, 2 and 4 fill the id, CPF, name and e-mail. Cell 3 is not read. The id goes
-        /// into Globais.idProfessor, which btn_excluirProfessor_Click uses for the delete.
+        /// into Globais.idProfessor, which btn_excluirProfessor_Click uses for the delete and
+        /// btn_cadastrarProfessor_Click offers to update.
         /// </summary>
         private void dgv_professor_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -861,6 +905,13 @@
 
         private void btn_excluirProfessor_Click(object sender, EventArgs e)
         {
+            // Without a teacher picked in dgv_professor there is nothing to delete
+            if (string.IsNullOrEmpty(Globais.idProfessor))
+            {
+                MessageBox.Show("Selecione um professor na lista com um clique duplo.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DataTable idEmpresaTable = Banco.RodaScript("SELECT N_IDEMPRESA FROM tb_empresa LIMIT 1");
             if (idEmpresaTable.Rows.Count > 0)
             {
@@ -874,6 +925,7 @@
                     // dgv_professor, limited to the current company.
                     BancoTreino.RodaScript($"DELETE FROM tb_login WHERE N_IDUSUARIO = '{Globais.idProfessor}' AND N_IDEMPRESA = '{idEmpresa}'");
                     MessageBox.Show("Professor deletado com sucesso!");
+                    Globais.idProfessor = string.Empty;
                     mtb_cpfProfessor.Clear();
                     tb_nomeProfessor.Clear();
                     tb_emailProfessor.Clear();
